The stone inventory can only say whether it is already over the 100-stone cap. Anything that is about to hand the player more stones, such as a reward, a purchase or a league result, cannot ask ahead of time whether they will fit. It would have to redo the cap arithmetic itself and repeat the inventory's own counting rules: stones attached to a card do not count, and a handle that is already stored is ignored. The inventory should answer three questions about incoming stones: how much room is left, whether a given number or set of stones would go over the cap, and by how many.

Today the inventory has one capacity answer, IsSpiritStoneCntOver. It returns CurSpiritStoneCnt > MaxSpiritStoneCnt, and MaxSpiritStoneCnt is a fixed 100. The test is strictly greater, so 100 stones is fine and 101 is over. That tells a caller about the present state only. A screen that is about to grant stones has nothing to ask beforehand. It would have to compute 100 minus the current count on its own, and it would probably get the comparison direction or the rules for what counts wrong.

The counting rules are not trivial, which is why this belongs in the inventory. When IsInit is true, CurSpiritStoneCnt counts only stones whose CardInfo is null, so stones attached to a card take no room. AddSpiritStone silently ignores a stone whose handle is already present, so the first stone stored under a handle wins. A caller holding a list of incoming stones cannot simply take its Count. Duplicates would not be stored, and attached stones would not be counted. Only the inventory knows both rules in one place.

I want three answers. The first is the room left, as a count that is never negative. The second is whether a given number of extra free stones would go over the cap, using exactly the same strict test as the existing property. The third is how many of those extra stones would not fit. On top of the numeric check I also want one that takes the actual incoming stones and applies the inventory's own rules to decide how many of them really add to the count.

The room left becomes RemainSpiritStoneCnt, defined as Mathf.Max(0, MaxSpiritStoneCnt - CurSpiritStoneCnt). Mathf is already available through the UnityEngine import. Clamping at 0 matters because the count can already be past 100, especially before init, when it comes from whatever value was assigned through the setter. A negative "room left" would be meaningless to a UI.

For the numeric over-check I write IsSpiritStoneCntOverWith(int addCnt) as Mathf.Max(0, addCnt) > MaxSpiritStoneCnt - CurSpiritStoneCnt. This is the same inequality as current count plus addCnt being greater than the maximum. I rearrange it so a very large addCnt cannot overflow the sum and wrap round to a false "fits". A negative addCnt is treated as 0, so the method never claims that removing stones is a grant. IsSpiritStoneCntOver then returns IsSpiritStoneCntOverWith(0), which is 0 > 100 - CurSpiritStoneCnt, identical to the old comparison. Its comment about exactly 100 not being over stays true. I considered leaving the property alone and duplicating the comparison. Routing it through the new method guarantees the two can never disagree about the boundary.

The "how many don't fit" answer, GetOverflowSpiritStoneCnt(int addCnt), is Mathf.Max(0, Mathf.Max(0, addCnt) - RemainSpiritStoneCnt). I deliberately define it in terms of the incoming stones and not as the total excess. When the inventory already holds 105, granting 3 reports 3 that do not fit, not 8. A caller deciding how many to actually deliver or mail elsewhere wants that number. Both operands are non-negative, so there is no overflow concern here either.

For the set-based check I add CountAddableFreeSpiritStones(IEnumerable<SpiritStone>). It mirrors AddSpiritStone: it skips a stone whose handle is already in SpiritStones, and it skips a stone whose handle repeats an earlier one in the same list. Of what remains, it counts only stones whose CardInfo is null, matching CurSpiritStoneCnt. A HashSet<long> tracks handles already seen in the list. HashSet lives in System.Collections.Generic, which the file already imports. One subtle case is a list with two stones under the same handle, where the first is attached and the second is free. AddSpiritStone would store the first, so nothing free is added. My loop records the handle on the first stone, counts nothing for it, and skips the second, so it also gives 0. An IsSpiritStoneCntOverWith overload taking the stones then just passes that count to the numeric version. I place the counting method right after AddSpiritStone. I also extend AddSpiritStone's summary to say the counter follows the same duplicate rule, so anyone who later changes one sees the other.

An alternative the code itself suggests would be to make AddSpiritStone return whether the stone was stored and let callers add first and check after. That reports the problem only once the cap is already exceeded and the stones are already in the collection, which is exactly what a pre-grant check must avoid. It would also change a signature that other code calls.

There is a before-init edge case. Until IsInit is true, CurSpiritStoneCnt returns the virtual value and the collection is probably empty or partial. The ContainsKey test then finds nothing, so every free incoming stone counts. That is the best estimate available and errs towards warning, which seems right. I leave CurSpiritStoneCnt, its setter and Clear untouched. The existing callers, GetSpiritStone from the card code and RemoveSpiritStone from the league-items handler, use members I do not change, so they compile and behave as before. SpiritStoneCntStr keeps its format.

Some worked examples. The inventory holds 98 free stones plus 4 attached ones after init. CurSpiritStoneCnt is 98 and IsSpiritStoneCntOver is false, both today and afterwards. With the new lines, RemainSpiritStoneCnt is 2. IsSpiritStoneCntOverWith(2) compares 2 > 2 and is false. IsSpiritStoneCntOverWith(3) compares 3 > 2 and is true. GetOverflowSpiritStoneCnt(5) is 5 - 2 = 3. Now say the incoming list holds three stones: one free stone with a handle already stored, one attached stone, and one new free stone. CountAddableFreeSpiritStones gives 1, so the stone overload reports not over. A naive count of 3 would have wrongly reported over.

The second example is before init, with the setter given 105. Today IsSpiritStoneCntOver is true. With the new lines it is still true, because 0 > 100 - 105, that is 0 > -5. RemainSpiritStoneCnt is 0, and GetOverflowSpiritStoneCnt(3) is 3.

Tests should pin down several things. The boundary at exactly 100: IsSpiritStoneCntOverWith(0) is false at 100 and true at 101, and adding 1 at 100 is over. A negative addCnt behaves like 0. A huge addCnt such as int.MaxValue reports over and does not wrap. RemainSpiritStoneCnt never drops below 0. The stone counter should ignore stored handles, ignore later duplicates within the list, honour the first stone for a repeated handle, and skip stones with a non-null CardInfo. Finally, IsSpiritStoneCntOver should give the same results as before for current counts of 99, 100 and 101.

I also extend the file's header comment by a sentence. It describes the inventory's responsibilities, and it should mention that the inventory now answers capacity questions about incoming stones.

@@ -3,7 +3,8 @@
  * that collection has been loaded. Before loading, the current stone count comes from a value
  * assigned through the CurSpiritStoneCnt setter. After loading, the count is taken from the
  * collection itself. Clear empties the collection and drops IsInit back to false, so the next load
- * starts over.
+ * starts over. It also answers capacity questions about incoming stones: how much room is left
+ * under the cap, and whether a given number or set of new stones would push the count over it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// How many more free stones can be held without going over MaxSpiritStoneCnt. Never negative;
+    /// when the count is already at or over the limit this is 0.
+    /// </summary>
+    public int RemainSpiritStoneCnt
+    {
+        get
+        {
+            return Mathf.Max(0, MaxSpiritStoneCnt - CurSpiritStoneCnt);
+        }
+    }
+
     public string SpiritStoneCntStr
     {
         get
@@ -86,8 +99,36 @@
         get
         {
             // The test is strictly greater, so exactly 100 stones is not over the limit.
-            return CurSpiritStoneCnt > MaxSpiritStoneCnt;
-        }
+            return IsSpiritStoneCntOverWith(0);
+        }
+    }
+
+    /// <summary>
+    /// True when addCnt more free stones on top of the current count would go over
+    /// MaxSpiritStoneCnt. The test is the same strictly greater one as IsSpiritStoneCntOver, so
+    /// filling up to exactly the limit is allowed. A negative addCnt is treated as 0.
+    /// </summary>
+    public bool IsSpiritStoneCntOverWith(int addCnt)
+    {
+        return Mathf.Max(0, addCnt) > MaxSpiritStoneCnt - CurSpiritStoneCnt;
+    }
+
+    /// <summary>
+    /// Same check for a concrete set of incoming stones, counting only those that would really be
+    /// stored as free stones (see CountAddableFreeSpiritStones).
+    /// </summary>
+    public bool IsSpiritStoneCntOverWith(IEnumerable<SpiritStone> stones)
+    {
+        return IsSpiritStoneCntOverWith(CountAddableFreeSpiritStones(stones));
+    }
+
+    /// <summary>
+    /// How many of addCnt more free stones would not fit under MaxSpiritStoneCnt. 0 when all of
+    /// them fit. A negative addCnt is treated as 0.
+    /// </summary>
+    public int GetOverflowSpiritStoneCnt(int addCnt)
+    {
+        return Mathf.Max(0, Mathf.Max(0, addCnt) - RemainSpiritStoneCnt);
     }
 
     public void Clear()
@@ -105,7 +146,7 @@
 
     /// <summary>
     /// A stone whose handle is already present is ignored, so the first stone stored under a handle
-    /// is kept.
+    /// is kept. CountAddableFreeSpiritStones follows the same rule.
     /// </summary>
     public void AddSpiritStone(SpiritStone stone)
     {
@@ -115,6 +156,34 @@
         }
 
         SpiritStones.Add(stone.Handle, stone);
+    }
+
+    /// <summary>
+    /// Counts how many of the given stones AddSpiritStone would really store as free stones. A stone
+    /// whose handle is already present, or repeats an earlier stone in the list, is ignored just as
+    /// AddSpiritStone ignores it, and a stone whose CardInfo is not null is not counted, matching
+    /// CurSpiritStoneCnt.
+    /// </summary>
+    public int CountAddableFreeSpiritStones(IEnumerable<SpiritStone> stones)
+    {
+        int retVal = 0;
+
+        HashSet<long> handles = new HashSet<long>();
+
+        foreach (var stone in stones)
+        {
+            if (SpiritStones.ContainsKey(stone.Handle) || !handles.Add(stone.Handle))
+            {
+                continue;
+            }
+
+            if (stone.CardInfo == null)
+            {
+                retVal++;
+            }
+        }
+
+        return retVal;
     }
 
     public void RemoveSpiritStone(long handle)
